Working out a record's version reads the root row and its child rows through two parallel paths that do the same thing. Each has its own reflection lookup, its own cast and its own copy of the same untracked, key-filtered query. Each included table's text is also parsed twice in one pass, once for its name and once to find its children. A change to how rows are read has to be made twice, and the two can drift apart. We want one way of reading rows and one parse per included table, with every computed version staying exactly as it is today.

The version of a record is built from a root row and, when tables are included, from the child rows of each. Both reads take the same route: close a generic method over the entity's CLR type, invoke it with the context, the key properties, the typed key and the cancellation token, cast the boxed result back to a task and await it. That route is written out twice, over two `MethodInfo` fields and two generic loaders.

The two loaders differ only at the very end. `LoadAsync` and `LoadAllAsync` both start from `db.Set<TEntity>().AsNoTracking().Where(MatchesKey<TEntity>(keyProperties, key))`; one finishes with `FirstOrDefaultAsync`, the other with `ToListAsync` and a cast to `object`. The reason for `AsNoTracking` is documented on the first and merely has to be assumed for the second. If someone changes the filter or the tracking in one and forgets the other, root and children are read under different rules and nothing complains.

The second repetition is in the loop over `includedTables`. It calls `IncludedTable.Parse(included)` to write the table name into the aggregate, then passes the same raw text to `ChildVersionsAsync`, which parses it again as its first step. The knowledge of what one table contributes is therefore split: the separator, the name and the colon are written by the loop, while the fingerprints after the colon come from the method.

For the loading I keep a single generic loader that returns a list, and put the reflection call behind one ordinary method, `RowsAsync`, that takes the entity type. The root takes the first element of the list or null. That is sound because the root is matched on its full primary key, so there is at most one row to find. The cost is that the root query no longer asks the database for only the first row, which makes no practical difference when the key is unique.

I did consider a loader that returns a query and lets each side finish it with `FirstOrDefaultAsync` or `ToListAsync`. That would keep the row limit, but both operators would then run over an `IQueryable<object>` that is really a query of some entity type, and I am not confident the asynchronous single-row form handles that variance. It would also build the filter synchronously inside `Invoke`, so a failure there would surface wrapped in a `TargetInvocationException`. An async loader stores its exceptions in the task, and awaiting it throws them unwrapped, as happens now.

For the parsing, handing the parsed value to the child method looks obvious, but that method also uses the raw `includedTable` text, and I do not want to disturb that. It is simpler to give the whole contribution to one method: `AppendChildrenAsync` receives the `StringBuilder`, parses once, writes the marker and then the fingerprints. The loop shrinks to one awaited call per table, still in ordinal order.

The order of writing needs care, because the hash covers the exact text. Take a root fingerprint R and one included entry whose parsed table is Lines, with two child rows fingerprinting to B and A. Today the loop appends U+001F, then `Lines`, then a colon, and the method returns A and B sorted ordinally, so the hashed text is R, the separator, `Lines:`, A, B. Under the new lines the marker is written straight after the parse and the same sorted sequence is appended one by one, which gives the same characters.

The case most easily broken is a parent key that cannot be converted to the child's column types. Today the loop has already written the marker when the method returns an empty set, so the text is R, the separator and `Lines:`. The new method must therefore write the marker before its early return, which is why it sits directly below the parse and not beside the fingerprints. On the root side, a key that matches nothing gives null from `FirstOrDefaultAsync` today; the new read gives an empty list, whose first-or-default is also null, and the existing null check still returns null.

Failures keep their order as well. A bad table entry fails in the parse, before the entity lookup, just as it does now. If something throws halfway, the builder holds partial text, but it is local to the computation and is dropped with it. `ComputeAsync` keeps its signature, which matters because the concurrency filter calls it both for the version on a read and for the current version, and an altered string for an unchanged record would look like a conflict.

Tests should pin the strings and not the structure: a root without included tables, a root with two included tables listed in either order, an included table with no matching rows, and one whose columns cannot take the parent key. Comparing each with a value captured from the present code is the strongest check. A missing root row should still give null, and a root already tracked with unsaved modifications should still be versioned from its stored values, since the shared loader keeps `AsNoTracking`.

@@ -41,11 +41,8 @@
         if (typedKey is null)
             return null;
 
-        // Invoke returns the generic loader's task boxed as object; the cast restores it so it can
-        // be awaited.
-        var reader = (Task<object?>)LoadMethod.MakeGenericMethod(model.ClrType).Invoke(null, [db, keyProperties, typedKey, cancellation])!;
-
-        var row = await reader;
+        // The full primary key matches at most one row.
+        var row = (await RowsAsync(db, model, keyProperties, typedKey, cancellation)).FirstOrDefault();
         if (row is null)
             return null;
 
@@ -63,21 +60,21 @@
         // Ordinal order makes the aggregate independent of the order the caller listed the tables
         // in.
         foreach (var included in includedTables.Order(StringComparer.Ordinal))
-        {
-            // The table name marks where each child set begins, so rows moved between two included
-            // tables still change the version.
-            aggregate.Append(FieldSeparator).Append(IncludedTable.Parse(included).Table).Append(':');
-
-            foreach (var childFingerprint in await ChildVersionsAsync(db, included, keyProperties, typedKey, cancellation))
-                aggregate.Append(childFingerprint);
-        }
+            await AppendChildrenAsync(aggregate, db, included, keyProperties, typedKey, cancellation);
 
         return Hashed(aggregate.ToString());
     }
 
-    private static async Task<IEnumerable<string>> ChildVersionsAsync(DbContext db, string includedTable, IReadOnlyList<IProperty> parentKey, object?[] key, CancellationToken cancellation)
+    // Adds one included table to the aggregate: its name, then the
+    // fingerprints of the rows that belong to the parent.
+    private static async Task AppendChildrenAsync(StringBuilder aggregate, DbContext db, string includedTable, IReadOnlyList<IProperty> parentKey, object?[] key, CancellationToken cancellation)
     {
         var included = IncludedTable.Parse(includedTable);
+
+        // The table name marks where each child set begins, so rows moved between two included
+        // tables still change the version. It is written even when the set turns out empty.
+        aggregate.Append(FieldSeparator).Append(included.Table).Append(':');
+
         var child = EntityOf(db, included.Table);
 
         // A child is related to its root through the root's primary key.
@@ -101,15 +98,14 @@
         // A key that cannot be converted to the child's column types matches no children, so the
         // set is empty.
         if (childKey is null)
-            return [];
-
-        var reader = (Task<List<object>>)LoadAllMethod.MakeGenericMethod(child.ClrType).Invoke(null, [db, keyProperties, childKey, cancellation])!;
-
-        var rows = await reader;
+            return;
+
+        var rows = await RowsAsync(db, child, keyProperties, childKey, cancellation);
 
         // Rows come back in no stored order. Ordinal, so the same rows
         // fingerprint to the same value everywhere.
-        return rows.Select(row => Of(child, row, [])).Order(StringComparer.Ordinal);
+        foreach (var fingerprint in rows.Select(row => Of(child, row, [])).Order(StringComparer.Ordinal))
+            aggregate.Append(fingerprint);
     }
 
     // Key values arrive untyped; each is converted to the type of the
@@ -212,22 +208,21 @@
         _ => value.ToString() ?? string.Empty
     };
 
-    // The entity type is only known at run time, so the generic loaders
-    // are closed over it by reflection.
+    // The entity type is only known at run time, so the generic loader
+    // is looked up once and closed over each entity by reflection.
     private static readonly MethodInfo LoadMethod = typeof(RecordVersion).GetMethod(nameof(LoadAsync), BindingFlags.Static | BindingFlags.NonPublic)!;
-    /// <summary>
-    /// Looked up once per type; MakeGenericMethod then closes them for each entity.
-    /// </summary>
-    private static readonly MethodInfo LoadAllMethod = typeof(RecordVersion).GetMethod(nameof(LoadAllAsync), BindingFlags.Static | BindingFlags.NonPublic)!;
-
-    /// <summary>
-    /// AsNoTracking: the row is only read for its values, and a tracked instance in the context is
-    /// not returned in its place.
-    /// </summary>
-    private static async Task<object?> LoadAsync<TEntity>(DbContext db, IReadOnlyList<IProperty> keyProperties, object?[] key, CancellationToken cancellation) where TEntity : class =>
-        await db.Set<TEntity>().AsNoTracking().Where(MatchesKey<TEntity>(keyProperties, key)).FirstOrDefaultAsync(cancellation);
-
-    private static async Task<List<object>> LoadAllAsync<TEntity>(DbContext db, IReadOnlyList<IProperty> keyProperties, object?[] key, CancellationToken cancellation) where TEntity : class =>
+
+    /// <summary>Reads the rows of one entity whose key columns hold the typed key.</summary>
+    private static Task<List<object>> RowsAsync(DbContext db, IEntityType model, IReadOnlyList<IProperty> keyProperties, object?[] key, CancellationToken cancellation) =>
+        // Invoke returns the generic loader's task boxed as object; the cast restores it so it can
+        // be awaited.
+        (Task<List<object>>)LoadMethod.MakeGenericMethod(model.ClrType).Invoke(null, [db, keyProperties, key, cancellation])!;
+
+    /// <summary>
+    /// AsNoTracking: the rows are only read for their values, and a tracked instance in the context
+    /// is not returned in place of a stored one.
+    /// </summary>
+    private static async Task<List<object>> LoadAsync<TEntity>(DbContext db, IReadOnlyList<IProperty> keyProperties, object?[] key, CancellationToken cancellation) where TEntity : class =>
         (await db.Set<TEntity>().AsNoTracking().Where(MatchesKey<TEntity>(keyProperties, key)).ToListAsync(cancellation)).Cast<object>().ToList();
 
     // Each key value is read from a box, so the query carries it as a
